The getters in this view model are harder to read than what they do. The preview request sizes sit as bare numbers in one long call with uneven indentation, and the curtain-wall visibility check is spread over an if/else block. I want both to be simpler and clearer, with the same behaviour, so the next change to the preview or to curtain-wall handling is easy to make.

The `PreviewImage` getter builds the image once and caches it in `_previewImage`. It calls `ElementTypeUtils.GetPreviewImage` with two sizes, 256x256 and 32x32, and creates both inline as `new System.Drawing.Size(...)` inside a single long line. A comment written in a deeper indentation than the code around it explains what the numbers mean. `IsCurtainWallSettingsVisible` is an explicit getter with an if/else that returns `Visibility.Visible` or `Visibility.Collapsed`. The only decision in it is whether `FrameHostType` is a `WallType` whose `Kind` is `WallKind.Curtain`. Neither piece is wrong, but both are noisier than the logic they hold.

For the preview, I move the two sizes into private static readonly fields next to the backing field, with one comment saying what they are. The call then reads as one short line, and the extra indentation level and the blank line at the top of the getter go away. I merge the two comments inside the getter into one that still covers the caching, the reset through the setter, and the null result for a type without a preview. I keep the field names neutral (`PreviewImageSize`, `PreviewSecondarySize`) because the code itself only calls the 32x32 value "the second size". `System.Drawing.Size` is a struct, so each call still gets its own copy with the same values, and the utility receives exactly what it receives today. I considered `??=` for the cache, but that depends on the language version the project targets, and the plain null check already says what it means.

For the visibility, I pull the type test into a private expression-bodied property, `IsCurtainWallType`. `IsCurtainWallSettingsVisible` then becomes a one-line conditional over it. This keeps the WPF-facing `Visibility` conversion apart from the Revit-specific test, so other curtain-wall logic in this class can reuse the test later without repeating the pattern match. The helper is private, so `XmlSerializer` ignores it, and the public property keeps its `[XmlIgnore]` attribute, its name and its type. Bindings and the stored format do not change. The comment that lists which types give `Collapsed` moves onto the helper and stays true.

Some examples. A `WallType` with `Kind == WallKind.Curtain` gives `Visible` now and after the change. A basic `WallType`, a floor or roof type, or a null `FrameHostType` (as after deserialization) gives `Collapsed` in both. For the preview, the first read with a type set calls `GetPreviewImage(type, 256x256, 32x32)` in both versions. With a null type it returns null without calling anything, and a cached image is returned as is.

A test should pin down the visibility results for a curtain wall type, a non-curtain wall type and null. It should also check that two reads of `PreviewImage` with a type set call the utility only once, and that after assigning null it builds the image again.

@@ -18,6 +18,10 @@
 {
     public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
     {
+        // Sizes requested for the preview: a 256x256 image with 32x32 as the second size.
+        private static readonly System.Drawing.Size PreviewImageSize = new System.Drawing.Size(256, 256);
+        private static readonly System.Drawing.Size PreviewSecondarySize = new System.Drawing.Size(32, 32);
+
         private BitmapSource _previewImage;
 
         [XmlIgnore] 
@@ -25,14 +29,12 @@
         {
             get
             {
-
                 // The image is built once per instance and cached. Assigning null through the
-                // setter makes the next read rebuild it from FrameHostType.
+                // setter makes the next read rebuild it from FrameHostType. A type without a
+                // preview gives null, which is rebuilt on later reads.
                 if (this._previewImage == null && this.FrameHostType != null)
                 {
-                        // Requests a 256x256 image with 32x32 as the second size; a type without a
-                        // preview gives null, which is rebuilt on later reads.
-                        this._previewImage = ElementTypeUtils.GetPreviewImage(this.FrameHostType, new System.Drawing.Size(256,256),new System.Drawing.Size(32,32));
+                    this._previewImage = ElementTypeUtils.GetPreviewImage(this.FrameHostType, PreviewImageSize, PreviewSecondarySize);
                 }
                 return this._previewImage;
             }
@@ -54,22 +56,13 @@
         /// Retrives if the CurtainWall settings should be visible
         /// </summary>
         [XmlIgnore]
-        public Visibility IsCurtainWallSettingsVisible
-        {
-            get
-            {
-                // Only wall types of kind Curtain show the settings. Basic or stacked walls,
-                // non-wall types and a null type all give Collapsed.
-                if (this.FrameHostType is WallType wt && wt.Kind == WallKind.Curtain)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
-        }
+        public Visibility IsCurtainWallSettingsVisible =>
+            this.IsCurtainWallType ? Visibility.Visible : Visibility.Collapsed;
+
+        // Only wall types of kind Curtain count. Basic or stacked walls,
+        // non-wall types and a null type all give false, so the settings stay Collapsed.
+        private bool IsCurtainWallType =>
+            this.FrameHostType is WallType wt && wt.Kind == WallKind.Curtain;
 
         public bool CurtainWallCenterlineIsInCoreLayer { get; set; }
 
